Column alignment lists are read too literally. Two spaces between words count as an extra unknown word, so a warning is logged and every later alignment moves one column over. Words separated by a tab or line break are not recognised at all. `Enabled` depends only on the last word, so "foo left" passes as valid while "left foo" does not.

Any run of whitespace should separate words, and `Enabled` should be true only when every word is known. A value without words should behave as defaulted, with one center entry and no warning. Parsing again should leave nothing behind from the earlier value.

`Parse` walks the value by looking for the next single space, cutting off what precedes it and switching on that piece. The value is trimmed first, so whitespace at the ends is harmless, but inside the list every space ends a token. Two spaces in a row therefore produce an empty token, which falls into the default branch, logs "Unknown columalign value" and stores `CenterAlign`. The existing comment even says so. The stored center is the worse half, because position in this list is meaning: an entry that nobody wrote pushes every later alignment to the wrong column.

Take `left  right` with two spaces, and suppose the list starts with one default center, as the final `RemoveAt(0)` implies. Today the codes go 1, then 0, 1, 2 for left, the empty token and right. Dropping the first leaves 0, 1, 2, so the second column is centered instead of right-aligned, and the log holds a warning about an empty word. With the new parsing the list is 0, 2 and no warning is logged.

Tabs and line breaks fail differently. `left` and `right` with a tab between them arrive as one token, match no case, and end up as a single center entry with a warning. Long attributes wrapped over two lines are ordinary in hand-written markup, and depending on how the reader normalises them they probably reach us either as raw line breaks or as several spaces. Both forms have to work, so I split on space, tab, carriage return and line feed, the four whitespace characters XML defines, and skip the empty strings between neighbouring separators.

I considered replacing runs of whitespace up front and leaving the loop alone. That would fix the spacing, but the loop would still consume its own input string and still set the flag once per token. Splitting once and walking the words is shorter and lets the flag be decided for the list as a whole. I skip empty strings by hand instead of using the split option that drops them, since the class still uses `ArrayList` and may be built for an old framework. I also keep `Trim`, because it removes more than those four characters at the ends, and a value that ends in a no-break space parses today and should go on doing so.

The flag behind `Enabled` is the second fault. Each token sets `IsValueParsed` to true and the default branch sets it back to false, so only the last token counts. `foo left` gives codes 1, 0 with `Enabled` true, while `left foo` gives 0, 1 with `Enabled` false. Both lists contain one bad word, and the answer should not depend on where it stands. I collect a local `allKnown` over the loop and assign it at the end, so both values report false. The codes stay as they are: an unknown word is still stored as center, with the same warning text, so the remaining columns keep their places.

The other reading would be to report true when at least one word is known. I reject it because `left foo` is already reported as not valid today, and the field's name speaks of the value rather than of a part of it. The consequence is that a list such as `foo left` goes from true to false. Any code that checks `Enabled` before using the alignments will treat that list the way it already treats `left foo`; those checks are still worth going over.

Then there is `RemoveAt(0)`. It runs whenever more than one code is present and is right only if the list held exactly one entry when parsing began. The base constructor probably calls `InitDefaults` first, which makes that true for a fresh object. If the list held nothing, `left right` would lose its first word. If it held the codes 0, 2 from an earlier value, parsing `center` would leave 2, 1. Emptying the list before parsing gives the right answer in all three situations, and for the normal single default entry it gives exactly what the old removal gave.

Emptying first also settles the null or empty value. `InitDefaults` adds a center entry, so when one is already there the list presently ends up with two, although the header comment promises a single one. Mostly this goes unnoticed, since `GetAlignAt` repeats the last code. The table code, however, puts a 0 in front and a 2 at the end and then pads up to the column count, so there the length matters: 0, 1, 1, 2 against 0, 1, 2. An empty attribute should match one that is left out.

A value made only of spaces belongs in the same group. Today it passes the length check, is trimmed to nothing, and yields one empty token: a warning, a center entry, `Enabled` false and `IsDefaulted` false. Testing the length after trimming sends it to `InitDefaults`, so `IsDefaulted` becomes true and the pointless warning goes away. `Enabled` is reset at the start as well, so a good value followed by an empty one does not keep a stale true.

For callers the surface is unchanged. The three public codes keep their values, `Values` is still the same `ArrayList` instance because I clear it rather than replace it, and the constructors are untouched. The lookup from word to code moves into a small private method with a private value for an unknown word, which never reaches the list. Matching stays case-sensitive, so `Left` is still unknown.

Tests should pin the codes, the warning count and both flags together. Useful values are `left right`, the same pair with two spaces, with a tab and with a line break, `foo left`, `left foo`, an empty string and a string of spaces. One more should parse `left right` and then `center` on the same object and expect the single code 1. The header comment needs the new rules too, since it speaks only of a space-separated list.

@@ -1,8 +1,10 @@
 /*
- * Parses a space-separated columnalign list into the integer codes LeftAlign, CenterAlign and
- * RightAlign. An empty or null value gives a single center entry and marks the list as defaulted.
- * An unknown word adds a warning to the parser log and is stored as center. GetAlignAt repeats the
- * last code for any column past the end of the list, so fewer values than columns are allowed.
+ * Parses a columnalign list into the integer codes LeftAlign, CenterAlign and RightAlign. Words
+ * are separated by any run of spaces, tabs or line breaks. A null value, or one without words,
+ * gives a single center entry and marks the list as defaulted. An unknown word adds a warning to
+ * the parser log, is stored as center and makes Enabled false for the whole list. GetAlignAt
+ * repeats the last code for any column past the end of the list, so fewer values than columns
+ * are allowed.
  */
 namespace Dalronia.MathML
 {
@@ -16,6 +18,10 @@
 		public const int LeftAlign = 0;
 		public const int CenterAlign = 1;
 		public const int RightAlign = 2;
+		// Result of the word lookup for an unknown word; it is never stored in AlignValues.
+		private const int UnknownAlign = -1;
+		// The whitespace characters of XML.
+		private static readonly char[] WordSeparators = new char[] {' ', '\t', '\r', '\n'};
 		/// <summary>
 		/// true if attribute value is empty or has default value
 		/// </summary>
@@ -42,42 +48,40 @@
 		#region overriden Parse() method
 		protected override void Parse(string value)
 		{
-			if (value == null || value.Length == 0)
+			// The list may already hold the default center entry or the codes of an earlier value.
+			AlignValues.Clear();
+			IsValueParsed = false;
+			string trimmed = (value == null) ? "" : value.Trim();
+			if (trimmed.Length == 0)
 			{
 				InitDefaults();
 				return;
 			}
 			DefaultUsed = false;
-			value = value.Trim() + " ";
-			int i;
-			// The space added after trimming ends the last token; two spaces in a row give an
-			// empty token, which goes to the default branch and so logs a warning and adds center.
-			while((i = value.IndexOf(' ')) != -1)
+			bool allKnown = true;
+			foreach (string word in trimmed.Split(WordSeparators))
 			{
-				string str = value.Substring(0, i);
-				value = value.Remove(0, i + 1);
-				// Enabled reflects only the last token parsed, since each token sets it again:
-				// "left foo" ends up false and "foo left" ends up true.
-				IsValueParsed = true;
-				switch(str)
+				// Neighbouring separators give empty strings, which are not words.
+				if (word.Length == 0) continue;
+				int code = GetAlignCode(word);
+				if (code == UnknownAlign)
 				{
-					case "left" : AlignValues.Add(LeftAlign); break;
-					case "center" : AlignValues.Add(CenterAlign); break;
-					case "right" : AlignValues.Add(RightAlign); break;
-					default :
-						context.Log.Warnings.Add(new Dalronia.Core.Warning("Unknown columalign value", "Dalronia.Xml", Dalronia.Xml.XmlErrorLocation.Create(context, str)));
-						IsValueParsed = false;
-						AlignValues.Add(CenterAlign);
-						break;
+					context.Log.Warnings.Add(new Dalronia.Core.Warning("Unknown columalign value", "Dalronia.Xml", Dalronia.Xml.XmlErrorLocation.Create(context, word)));
+					allKnown = false;
+					code = CenterAlign;
 				}
+				AlignValues.Add(code);
 			}
-			if (AlignValues.Count > 1) AlignValues.RemoveAt(0);
+			IsValueParsed = allKnown;
 		}
 		public ArrayList Values
 		{
 			get{return AlignValues;}
 		}
 		
+		/// <summary>
+		/// true if the value has no words, so that the list holds only the default center entry
+		/// </summary>
 		public bool IsDefaulted
 		{
 			get{return DefaultUsed;}
@@ -85,6 +89,19 @@
 		#endregion
 		
 		#region more methods
+		/// <summary>
+		/// gives the code of a single columnalign word, or UnknownAlign for any other word
+		/// </summary>
+		private static int GetAlignCode(string word)
+		{
+			switch(word)
+			{
+				case "left" : return LeftAlign;
+				case "center" : return CenterAlign;
+				case "right" : return RightAlign;
+				default : return UnknownAlign;
+			}
+		}
 		/// <summary>
 		/// marks the value as default and adds center alignment
 		/// </summary>
@@ -102,6 +119,10 @@
 			if (index < AlignValues.Count) return (int)AlignValues[index];
 			return (int)AlignValues[AlignValues.Count - 1];
 		}
+		/// <summary>
+		/// After parsing, true only if the value has words and all of them are known: both
+		/// "left foo" and "foo left" give false.
+		/// </summary>
 		public bool Enabled
 		{
 			get{return IsValueParsed;}
